When the raid places and the raid ship's looks are set up, nothing records what was built. If a place name is ever made twice, a lookup by name could find either object, and nothing warns. If the ship's skin or death clip comes back empty, nothing says so either. A startup line on the error stream should list what raids will use, with a warning when something is off.

BuildRaids fills the DayNightScript lists that only raids read: two skins and one death clip, each taken from Default. It makes the ComboText object and then calls Place eight times. Each Place call makes a named, tagged object and sets its position at z 5. Raiders and visitors probably find these objects later by name or tag. The comment says ShipScript reads Skins[1] and Deathclips[0]. None of this leaves a trace. A second Place call with a name that already exists quietly makes another object, and a later lookup by name would probably return whichever one it meets first. If Default ever returns nothing for "Skins1" or "Deathclips0", the landing party only shows the problem much later, far from where it started.

I want Place to keep an ordered record of what it has made: name, x and y. Each call checks that record, and a repeated name gets a warning that gives the new point. At the end of BuildRaids I write one summary line with the number of skins, the number of death clips and the number of places, followed by every place and its point. I also warn if the two entries the ship reads are null. I keep the record in a list of tuples rather than a dictionary, because a dictionary would collapse the very duplicate I want to report and does not promise to keep order. I write to Console.Error from System and do not guess at a logging facility in the host. I format through FormattableString.Invariant so that floats such as -1.7f print with a dot whatever the locale.

The scene builder may run BuildRaids more than once, for example for the menu and again for the game. So BuildRaids clears the record first. Without that, a second build would report every place as made twice. Other partial files may call Place as well. Their calls still work, and they are listed if they come after the clear. Place keeps its signature and its effect: the same object, tag and position, so the call from Scenes.cs behaves as before. The only thing a caller can notice is the text on the error stream.

With the present names, a run gives one line: "Scenes: raids use 2 skins, 1 death clips and 8 places: Aim (150, -1.7), nordratucha (220, -1), port (230, -1.5), bereg (40, -1.5), desertportal (-256.816, -1.7), desertportalback (-420, -1.7), mineexit (-101.62, -13.15), mineenter (-101.62, -1.7)". Today a run prints nothing. If someone later adds a second Place("port", "port", 240, -1.5f), today that passes silently. Afterwards it prints "Scenes: place port made twice, now at (240, -1.5); a lookup by name may find either". The summary then counts 9 places.

A test should pin three things. Building twice gives no duplicate warning. A repeated name gives exactly one warning. The summary lists the places in call order with invariant number formatting.

@@ -58,6 +58,7 @@
         // and the looks the raid ship gives its landing party (ShipScript: Skins[1], Deathclips[0]).
         static void BuildRaids(DayNightScript dns)
         {
+            Placed.Clear();
             dns.Skins = new List<GUISkin> { (GUISkin)Default(typeof(GUISkin), "Skins0"), (GUISkin)Default(typeof(GUISkin), "Skins1") };
             dns.Deathclips = new List<AudioClip> { (AudioClip)Default(typeof(AudioClip), "Deathclips0") };
             // The numbers that rise over a unit when it is hit (ComboText.Entries) are drawn by one object.
@@ -70,8 +71,26 @@
             Place("desertportalback", "desertportalback", -420, -1.7f);
             Place("mineexit", "Untagged", -101.62f, -13.15f);
             Place("mineenter", "Untagged", -101.62f, -1.7f);
+            // The ship gives its landing party Skins[1] and Deathclips[0]; say so at once if either is missing.
+            if (dns.Skins[1] == null || dns.Deathclips[0] == null)
+                Console.Error.WriteLine("Scenes: the raid ship finds no skin at Skins[1] or no clip at Deathclips[0]");
+            // One line tells what the raids will use and where every place above stands.
+            Console.Error.WriteLine(FormattableString.Invariant(
+                $"Scenes: raids use {dns.Skins.Count} skins, {dns.Deathclips.Count} death clips and {Placed.Count} places: ")
+                + string.Join(", ", Placed.Select(p => FormattableString.Invariant($"{p.Name} ({p.X}, {p.Y})"))));
         }
 
-        static void Place(string name, string tag, float x, float y) { Make(name, tag).transform.position = new Vector3(x, y, 5); }
+        // Every place made since the raids were last built, in order, so that a name placed twice is
+        // caught (a lookup by name would find either) and the raid log can list them all.
+        static readonly List<(string Name, float X, float Y)> Placed = new List<(string Name, float X, float Y)>();
+
+        static void Place(string name, string tag, float x, float y)
+        {
+            if (Placed.Any(p => p.Name == name))
+                Console.Error.WriteLine(FormattableString.Invariant(
+                    $"Scenes: place {name} made twice, now at ({x}, {y}); a lookup by name may find either"));
+            Placed.Add((name, x, y));
+            Make(name, tag).transform.position = new Vector3(x, y, 5);
+        }
     }
 }
